Building a subblock instance of the OBW settings takes a lot of ceremony for very little. Short-lived locals are declared only to be passed on once, and a mutable list is filled one item at a time just to return it. The code should say directly what each subblock holds, with no change in behaviour.

Today CreateSubblockInstance stores the result of CreateSubblockAttributes(index) in a local and builds an empty List<IRepeatedAttributesCollection> in a second local. Each is used exactly once, as an argument to RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup. CreateSubblockAttributes follows a similar step-by-step style. It creates an empty List<IDriverAttribute>, calls Add with the one Span attribute inside a long nested call that ends in a double closing parenthesis, and then returns the list. Neither style protects against anything. It only makes the reader track names that carry no extra meaning, and it hides the fact that a subblock holds exactly one driver attribute and no nested collections.

I want the arguments passed inline in CreateSubblockInstance, which keeps the named arguments driverAttributes and repeatedAttributes as the labels. The doc comment about the empty list stays accurate. In CreateSubblockAttributes I give the Span attribute its own local, declared with var so I don't assume the exact return type of CreateDoubleAttribute. The method then returns a collection initializer holding that one item. Wrapping the whole factory call inside the initializer is the other option, but it would force re-indenting every argument line. A named local keeps the argument block untouched and reads more clearly as "the Span attribute".

Behaviour stays identical. CreateSubblockAttributes still returns a fresh List<IDriverAttribute> per call, and each subblock is still addressed separately through its own expectedInstances dictionary. CreateSubblockInstance keeps its public signature, and the group still receives a new empty repeated-attributes list. For index 2, both the current and the new lines yield a group with one Span attribute (ID 9461763, default 200e6, instances NRSignal 0 and NRsubblock 2) and an empty nested list.

The collection-level method that Measurement calls is not touched. A test should check that the group for a given index holds exactly one Span attribute with the matching NRsubblock instance, and no repeated collections.

@@ -71,13 +71,9 @@
         /// </summary>
         public static IRepeatedAttributeGroup CreateSubblockInstance(IRepeatedAttributesCollection parent, int index)
         {
-            List<IDriverAttribute> driverAttributes = CreateSubblockAttributes(index);
-
-            List<IRepeatedAttributesCollection> repeatedAttributes = new List<IRepeatedAttributesCollection>();
-
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(
-                driverAttributes: driverAttributes,
-                repeatedAttributes: repeatedAttributes);
+                driverAttributes: CreateSubblockAttributes(index),
+                repeatedAttributes: new List<IRepeatedAttributesCollection>());
         }
 
         private static List<IDriverAttribute> CreateSubblockAttributes(int index)
@@ -85,11 +81,10 @@
             // A new dictionary is built for every index, so each subblock's attributes are
             // addressed separately; for index 2 it holds NRSignal 0 and NRsubblock 2.
             var expectedInstances = new Dictionary<string, int> { { "NRSignal", 0 }, { "NRsubblock", index } };
-            List<IDriverAttribute> driverAttributes = new List<IDriverAttribute>();
 
             // The default is 200e6 Hz, that is 200 MHz, and the range is unbounded in both
             // directions. The checker is built with the Auto Span tag and false.
-            driverAttributes.Add(AttributeFactory.CreateDoubleAttribute(
+            var spanAttribute = AttributeFactory.CreateDoubleAttribute(
                 attributeAccess: AttributeAccess.ReadWrite,
                 updateBehavior: UpdateBehavior.DynamicTuning,
                 driverAttributeId: 9461763,
@@ -104,9 +99,9 @@
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 formatter: new FrequencyFormatter(),
-                readOnlyWhenCommain: true));
+                readOnlyWhenCommain: true);
 
-            return driverAttributes;
+            return new List<IDriverAttribute> { spanAttribute };
         }
     }
 }
